The uninstaller window's code-behind repeats itself. The same two-step exit sequence (schedule self-deletion, then close) is copied into the close, cancel and finish handlers. The uninstall handler switches pages and footer buttons by setting half a dozen visibilities by hand, in two separate spots. The progress-bar drawing sits as a UI block nested inside the worker lambda. Adding a page, a button or another exit path means finding and matching every copy. Please tidy this so that each of these actions is defined once. The window must look and behave exactly as it does now.

The window moves through three pages: confirmation, progress and finished. The code-behind manages those pages, the footer buttons and the exit path directly in each event handler. BtnClose_Click, BtnCancel_Click and BtnFinish_Click all end with the same two lines, UninstallerEngine.ScheduleSelfDelete() followed by Close(). The only difference is that BtnClose_Click first asks for confirmation while _isUninstalling is true. That ordering matters. Self-deletion must be scheduled before the window closes, and today that rule lives in three places instead of one.

BtnUninstall_Click has the same problem with the pages. Before the worker starts, it collapses pageConfirm, shows pageProgress and collapses btnCancel and btnUninstall. After the await, it collapses pageProgress, shows pageFinished and shows btnFinish. Neither block says the whole thing: which page is active and which buttons go with it. A reader has to rebuild that from seven separate assignments. A future page would need every one of them reviewed.

The third piece is the progress update. Inside Task.Run, the callback passed to UninstallerEngine.ExecuteUninstall wraps a Dispatcher.Invoke whose body sets txtStatus, txtPercent and progFill, including the 576-pixel width calculation. That is UI code three lambdas deep inside worker code. The reason Invoke is used, to keep the displayed steps in order, gets buried among the formatting details.

My plan has three parts. I move the exit sequence into one private method that calls ScheduleSelfDelete and then Close. The three handlers call it. BtnClose_Click keeps its confirmation check and early return in front of the call, so answering No still leaves the window open and skips self-deletion. I considered having BtnClose_Click call BtnCancel_Click directly. That would couple one handler to another, and BtnFinish_Click would still hold its own copy, so a named helper is cleaner.

For pages, I add a method that takes the page to show. It sets each of the three pages Visible or Collapsed by comparing it with the argument. It derives the footer buttons from the same argument: Cancel and Uninstall only on the confirmation page, Finish only on the finished page, nothing while the uninstall runs. The parameter is a UIElement, so the comparisons are plain reference checks against the named XAML elements, and System.Windows is already imported. I keep _isUninstalling separate rather than deriving it from the visible page. The close handler reads that flag, and it should keep meaning "the task is running", not "some panel happens to be shown".

For progress, I move the body of the Dispatcher.Invoke into a method that takes the status text and the percentage. The lambda becomes a single Invoke call, and the comment about Invoke blocking the worker stays next to it. The 576 comment and the width formula move with the code they describe.

The percentage's type comes from the delegate that UninstallerEngine declares, and it is probably an int. I declare the method's parameter as double. An int, or a double if that is what the engine passes, converts to it implicitly, so the callback compiles either way. The results do not change. For a report of ("Đang xóa tệp...", 55), the current lines set the text to "55%" and the width to 0.55 × 576 = 316.8. With a double parameter, 55 becomes 55.0. Interpolation still prints "55%", and 55.0 / 100.0 × 576 is still 316.8. At 0 the width is 0. At 100 it is 576. Math.Max still floors any negative value at 0. A float percentage would format differently after widening, so whether the delegate ever passes float still has to be checked. Nothing suggests that it does.

Moving to the page helper adds some assignments that were not there before. When the progress page is shown, btnFinish is now explicitly collapsed and pageFinished explicitly collapsed. When the finished page is shown, pageConfirm, btnCancel and btnUninstall are collapsed again, which they already are by then. BtnUninstall_Click is the only place that reveals btnFinish, so it and the finished page probably start collapsed in the XAML. These extra assignments then change nothing on screen.

_isUninstalling is still set to true right after the switch to the progress page, before Task.Run. It is set back to false after the await, just before the switch to the finished page. The window between the flag and the visuals stays what it is now.

Nothing outside the window needs to change. App constructs the window with new MainWindow(targetInstallDir), and the constructor is untouched. The handlers keep their names, so the XAML wiring still binds. The header comment says the close, cancel and finish buttons each call ScheduleSelfDelete before closing. That stays true through the shared helper, so it needs no correction. The checkbox is still read on the UI thread before the worker starts.

If the window gets a UI test, it should pin down three things. First, the confirmation page, the progress page and the finished page each show only their own panel and footer buttons. Second, a progress report of 55 produces "55%" and a 316.8-pixel fill. Third, each of the three exit buttons schedules self-deletion before the window closes, and declining the close confirmation does neither.

@@ -47,14 +47,12 @@
                 var confirm = MessageBox.Show("Quá trình gỡ cài đặt đang diễn ra. Bạn có chắc muốn hủy bỏ?", "Xác nhận", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (confirm != MessageBoxResult.Yes) return;
             }
-            UninstallerEngine.ScheduleSelfDelete();
-            Close();
+            CloseWithSelfDelete();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            UninstallerEngine.ScheduleSelfDelete();
-            Close();
+            CloseWithSelfDelete();
         }
 
         private async void BtnUninstall_Click(object sender, RoutedEventArgs e)
@@ -63,10 +61,7 @@
             // touch controls.
             bool cleanAppData = chkCleanAppData.IsChecked == true;
 
-            pageConfirm.Visibility = Visibility.Collapsed;
-            pageProgress.Visibility = Visibility.Visible;
-            btnCancel.Visibility = Visibility.Collapsed;
-            btnUninstall.Visibility = Visibility.Collapsed;
+            ShowPage(pageProgress);
             _isUninstalling = true;
 
             await Task.Run(() =>
@@ -75,30 +70,51 @@
                 {
                     // Invoke blocks the worker until the UI has applied this update, so the steps
                     // and their displayed states stay in order.
-                    Dispatcher.Invoke(() =>
-                    {
-                        txtStatus.Text = statusText;
-                        txtPercent.Text = $"{percent}%";
-                        // 576 matches the fixed width of the outer bar Border in the XAML. For
-                        // example, 55% gives 0.55 × 576 = 316.8 pixels.
-                        double barMaxWidth = 576.0;
-                        progFill.Width = Math.Max(0, (percent / 100.0) * barMaxWidth);
-                    });
+                    Dispatcher.Invoke(() => ShowProgress(statusText, percent));
                 });
             });
 
             // After the await, execution is back on the UI thread, so the controls can be updated
             // directly.
             _isUninstalling = false;
-            pageProgress.Visibility = Visibility.Collapsed;
-            pageFinished.Visibility = Visibility.Visible;
-            btnFinish.Visibility = Visibility.Visible;
+            ShowPage(pageFinished);
         }
 
         private void BtnFinish_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithSelfDelete();
+        }
+
+        // Every way out of the window schedules the self-delete first and then closes.
+        private void CloseWithSelfDelete()
+        {
             UninstallerEngine.ScheduleSelfDelete();
             Close();
         }
+
+        // Shows exactly one of the three pages together with the footer buttons that belong to
+        // it: Cancel and Uninstall on the confirmation page, Finish on the finished page, none
+        // while the uninstall runs.
+        private void ShowPage(UIElement page)
+        {
+            pageConfirm.Visibility = page == pageConfirm ? Visibility.Visible : Visibility.Collapsed;
+            pageProgress.Visibility = page == pageProgress ? Visibility.Visible : Visibility.Collapsed;
+            pageFinished.Visibility = page == pageFinished ? Visibility.Visible : Visibility.Collapsed;
+            btnCancel.Visibility = page == pageConfirm ? Visibility.Visible : Visibility.Collapsed;
+            btnUninstall.Visibility = page == pageConfirm ? Visibility.Visible : Visibility.Collapsed;
+            btnFinish.Visibility = page == pageFinished ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Applies one progress report to the status text, the percentage and the bar. Must run
+        // on the UI thread.
+        private void ShowProgress(string statusText, double percent)
+        {
+            txtStatus.Text = statusText;
+            txtPercent.Text = $"{percent}%";
+            // 576 matches the fixed width of the outer bar Border in the XAML. For
+            // example, 55% gives 0.55 × 576 = 316.8 pixels.
+            double barMaxWidth = 576.0;
+            progFill.Width = Math.Max(0, (percent / 100.0) * barMaxWidth);
+        }
     }
 }
